When a device group needs an update server, the host is always dictated by the group-to-server cache or the "UpdateServers" policies. Callers should optionally be able to ask for a particular server by id, falling back to today's choice if it is excluded or unknown, so an installer can target a chosen server.

CheckIfParentConnectedToServer takes a context, a group and the shared dto. As the header comment says, the update-server host comes from the dto's cache or from the group's "UpdateServers" policy properties. Nothing in the signature lets a caller state which server it wants. If a group's policy leads to a server with host upd-a and an administrator wants the installer to use upd-b, the answer is still upd-a.

I want an optional trailing Guid? that defaults to null, so the existing calls, which pass three arguments, compile and behave as they do now. A caller could look up the server and fill DistPointAddress on the dto beforehand, but each one would then have to repeat the row lookup and the check against ExcludedUpdateServerIds. Keeping that in the method means the exclusion list applies to a requested server too.

The preference is settled once, on entry, before the LDAP lookup. Once the host is in the shared dto, the rest of the walk only has the LDAP server left to find, so the recursive calls do not need the id. If the id gives no host, they do not need it either, because asking again on each ancestor would give the same answer. I also leave RemoteInstallationGroupDtos alone: a one-off request should not become the cached server for a group that a later call resolves without a preference.

With CheckUpdateServer true, no host set yet and the id of the upd-b server passed, DistPointAddress becomes upd-b. If that id is in ExcludedUpdateServerIds, or matches no row, the host stays empty and the usual lookup gives upd-a. A host already on the dto is kept, and with CheckUpdateServer false the id is ignored. Tests should pin down those cases, plus one where the LDAP server sits on a parent group, to show that the preferred host survives the walk upward. The header comment also needs to mention the new source of the host.

@@ -2,8 +2,9 @@
  * Finds, for a device group, its LDAP server and, if asked, the host of an update server by
  * walking up the group's parent chain. The single method calls itself on each ancestor and fills
  * one shared dto along the way. The LDAP server comes from the first group whose server id matches
- * a server row. The update-server host comes from the dto's group-to-server cache or from the
- * group's "UpdateServers" policy properties. The dto is changed in place and also returned, and
+ * a server row. The update-server host comes from the server the caller prefers, if one is given
+ * and usable, and otherwise from the dto's group-to-server cache or from the group's
+ * "UpdateServers" policy properties. The dto is changed in place and also returned, and
  * the walk stops once both values are set or no parent is left.
  */
 using NPOI.SS.Formula.Functions;
@@ -28,8 +29,23 @@
     /// parent A has a server id; C recurses to B, B sets the host and recurses to A, and A sets the
     /// LDAP server and returns at the first check.
     /// </summary>
-    public static async Task<RemoteInstallationLdapDto> CheckIfParentConnectedToServer(ValvarelDbContext _context, Group group, RemoteInstallationLdapDto remoteInstallationLdapDto)
+    /// <remarks>
+    /// If preferredUpdateServerId names an existing server that is not excluded, its host is used
+    /// instead of the cached or policy one. It has no effect when a host is already set.
+    /// </remarks>
+    public static async Task<RemoteInstallationLdapDto> CheckIfParentConnectedToServer(ValvarelDbContext _context, Group group, RemoteInstallationLdapDto remoteInstallationLdapDto, Guid? preferredUpdateServerId = null)
     {
+        // The preference is settled here once, so the recursive calls do not pass it on.
+        if (preferredUpdateServerId != null && remoteInstallationLdapDto.CheckUpdateServer && string.IsNullOrEmpty(remoteInstallationLdapDto.DistPointAddress)
+            && !remoteInstallationLdapDto.ExcludedUpdateServerIds.Contains(preferredUpdateServerId.Value))
+        {
+            var preferredUpdateServer = await _context.ValvarelServers.FirstOrDefaultAsync(x => x.Id == preferredUpdateServerId.Value);
+            if (preferredUpdateServer != default)
+            {
+                remoteInstallationLdapDto.DistPointAddress = preferredUpdateServer.Host;
+            }
+        }
+
         if (remoteInstallationLdapDto.LdapServer == null)
         {
             remoteInstallationLdapDto.LdapServer = await _context.ValvarelServers.FirstOrDefaultAsync(x => x.Id == group.ValvarelServerId);
